Every market type currently shares one tint on the market shape, and every mesh is shown at whatever size the child object has. Meshes that differ in proportion or need their own colour can't be balanced without re-exporting assets or making separate prefabs. Let each entry in the market list optionally carry its own colour and its own relative size, filled in from the Inspector. Both should follow the market when it is switched later, not only at initialisation, and leave the shape's current alpha alone. Lists already set up must look exactly as they do now.

Today a market entry is only a `Key` and a `Value` mesh. `SetMarket` looks up the entry and assigns the mesh, and nothing else about the shape depends on the market. The colour comes from the single serialized `_marketShapeColor`, which `AInitialize` copies, gives the main shape's alpha and writes to the market shape's material. The size is simply the child transform's own local scale, which gets forwarded to the shader as `_TransformLocalScale`.

So the limit lies in the data as much as in the code. With `_marketShapeColor` white and the main shape's alpha at 0.4, initialising for any market gives (1, 1, 1, 0.4), whichever entry is picked. If one mesh is modelled twice as large as the others, it is also drawn twice as large, because the entry has nowhere to say otherwise.

The natural home for the new settings is `MarketMeshPair`, since it is already serializable and already keyed by market. A second list of colours, keyed separately, would have to be kept in step with the first by hand. Existing prefabs hold entries without the new fields, and Unity loads those as false, a clear colour and zero. The meaning of those defaults therefore has to be "nothing special": `UseCustomColor` false means the shared colour, and a `Scale` of zero or below means the size is left alone.

I use a flag for the colour but not for the size. Any colour, black included, is a legitimate choice, so no colour value can safely mean unset. A size of zero would only make the shape vanish, so zero is free to stand for "not set". That also spares a designer from ticking a box, forgetting the number and wondering where the mesh went.

Applying the tint only in `AInitialize` would be the smallest step, but `SetMarket` is public and can be called on its own. A switch would then show the new mesh in the previous market's colour. The tint therefore belongs in `SetMarket` as well, while `AInitialize` resolves the same colour for its own write. That write still comes last, so the starting alpha continues to come from the main shape's material.

There is a compatibility trap here. At present `SetMarket` never touches the material, so a colour that something else has written survives a change of market. `MFMarketContainable` overrides `AInitialize` and calls the base version with the market type, and it may well adjust the look afterwards; that is worth checking. To be safe, `ApplyMarketTint` returns early when the entry has no colour of its own and none is in force. The shared colour is only restored when leaving a market that had replaced it, which `_hasCustomMarketTint` records.

Alpha needs the same care. When the tint is applied during a switch I keep the alpha already on the market shape's material and replace only red, green and blue. Take a material at (1, 1, 1, 0.4) and an entry with a custom red whose own alpha is 1. Under the present code `SetMarket` leaves the material at (1, 1, 1, 0.4); with the new code it becomes (1, 0, 0, 0.4). Switching on to an entry without a colour brings back (1, 1, 1, 0.4). The alpha of the custom colour is ignored, and the tooltip says so.

For size, the obvious route is to remember the child's original scale and assign a multiple of it. I don't like that, because the existing comment on the scale property says it follows any scaling of that child, and an absolute assignment would wipe out scaling done elsewhere. Instead I remember only the factor this class has applied and multiply by the ratio between the new factor and the old one. Starting from a child at (1, 1, 1), an entry with `Scale` 0.5 gives (0.5, 0.5, 0.5), and moving on to an entry with zero multiplies by 1 / 0.5 and returns to (1, 1, 1). Today both stay at (1, 1, 1). If something doubles the child in between, the result is (2, 2, 2), so the outside change is kept.

The cost of a ratio is a little floating-point rounding for factors that aren't powers of two, which could build up over very many switches. For a card decoration I accept that. The ratio can't divide by zero, since the remembered factor starts at 1 and only ever takes positive values. When the factor is unchanged the method returns before touching the transform, so lists without sizes never have their scale written.

Resizing the transform isn't enough by itself. `_TransformLocalScale` is currently written only inside `UpdateGraphicsRenderingTransformLocalPosition`, so a shader that reads it would keep the old size until the next position update. I move that write into `UpdateMarketShapeLocalScale` and call it from both places. The position method still writes position first and scale second, with the same property check, so its results don't change.

Copies made with `Instantiate` need thought too. A copy inherits the child's scaled transform, but a plain private field would start again at 1, and the next switch would then scale an already scaled child. Serializing the two bookkeeping fields makes the copy carry them, and hiding them keeps the Inspector clean. Prefabs saved before this have no stored value, so the initialiser of 1 stands. A market with no entry yields a default pair, which clears the mesh as before and now also falls back to the shared colour and the normal size.

A test should build a list with one plain entry, one with a colour and one with a size. It should check that the plain entry leaves a manually changed material colour and child scale untouched by `SetMarket`; that the coloured entry changes only red, green and blue, and that leaving it restores the shared colour; and that the sized entry scales the child and updates `_TransformLocalScale` without a position update, with the scale returning to its start within a small tolerance. A last case should initialise directly with the coloured entry and expect its tint with the main shape's alpha.

@@ -1,6 +1,7 @@
 /*
  * Containable with an extra mesh that shows a market type. The mesh is picked from a serialized
- * market-to-mesh list and tinted with a fixed color. Its material receives alpha, card scale and
+ * market-to-mesh list, whose entries can also carry their own tint and relative size. Entries
+ * without a tint use a shared color. The market shape's material receives alpha, card scale and
  * transform values alongside the base shape renderer. AInitialize sets the market shape's starting
  * alpha to match the main shape's material.
  */
@@ -15,6 +16,7 @@
         private List<MarketMeshPair> _listMeshMarketType;
 
         [SerializeField]
+        [Tooltip("Tint for every market whose entry has no custom color.")]
         protected Color _marketShapeColor;
 
         [SerializeField]
@@ -23,11 +25,21 @@
         [SerializeField]
         protected Renderer _marketShapeRenderer;
 
+        // What the current market has applied to the shape. Both are serialized so that a copy made
+        // with Instantiate, which inherits the scaled child, also knows how it was scaled.
+        [SerializeField]
+        [HideInInspector]
+        private bool _hasCustomMarketTint;
+
+        [SerializeField]
+        [HideInInspector]
+        private float _appliedMarketScale = 1f;
+
         public override void AInitialize(MarketType p_marketType)
         {
             SetMarket(p_marketType);
 
-            var __oldMarketShapeColor = _marketShapeColor;
+            var __oldMarketShapeColor = GetMarketShapeColor(FindMarketMeshPair(p_marketType));
             __oldMarketShapeColor.a = _shapeRenderer.material.color.a;
             _marketShapeRenderer.material.color = __oldMarketShapeColor;
         }
@@ -70,12 +82,64 @@
         }
 
         /// <summary>
+        /// Shows the mesh of the given market together with the tint and size of its entry.
+        /// </summary>
+        public override void SetMarket(MarketType p_marketType)
+        {
+            MarketMeshPair __pair = FindMarketMeshPair(p_marketType);
+
+            _marketShape.mesh = __pair.Value;
+            ApplyMarketTint(__pair);
+            ApplyMarketScale(__pair);
+        }
+
+        /// <summary>
         /// List.Find returns the first pair whose key matches. With no match it returns a default
-        /// pair, whose null Value clears the mesh.
-        /// </summary>
-        public override void SetMarket(MarketType p_marketType)
-        {
-            _marketShape.mesh = _listMeshMarketType.Find(m => m.Key == p_marketType).Value;
+        /// pair, whose null Value clears the mesh and which has neither tint nor size of its own.
+        /// </summary>
+        private MarketMeshPair FindMarketMeshPair(MarketType p_marketType)
+        {
+            return _listMeshMarketType.Find(m => m.Key == p_marketType);
+        }
+
+        private Color GetMarketShapeColor(MarketMeshPair p_pair)
+        {
+            return p_pair.UseCustomColor ? p_pair.CustomColor : _marketShapeColor;
+        }
+
+        /// <summary>
+        /// Keeps the material's current alpha. The shared color is written only to undo an earlier
+        /// custom tint, so without custom colors the material is left untouched.
+        /// </summary>
+        private void ApplyMarketTint(MarketMeshPair p_pair)
+        {
+            if (!p_pair.UseCustomColor && !_hasCustomMarketTint)
+            {
+                return;
+            }
+
+            var __tint = GetMarketShapeColor(p_pair);
+            __tint.a = _marketShapeRenderer.material.color.a;
+            _marketShapeRenderer.material.color = __tint;
+            _hasCustomMarketTint = p_pair.UseCustomColor;
+        }
+
+        /// <summary>
+        /// Scales by the ratio to the previously applied size, so any other scaling of the child
+        /// is preserved.
+        /// </summary>
+        private void ApplyMarketScale(MarketMeshPair p_pair)
+        {
+            float __scale = p_pair.Scale > 0 ? p_pair.Scale : 1f;
+
+            if (__scale == _appliedMarketScale)
+            {
+                return;
+            }
+
+            _marketShapeRenderer.transform.localScale *= __scale / _appliedMarketScale;
+            _appliedMarketScale = __scale;
+            UpdateMarketShapeLocalScale();
         }
 
         /// <summary>
@@ -99,8 +163,15 @@
                 _marketShapeRenderer.material.SetVector("_TransformLocalPosition", new Vector4(p_localPosition.x, p_localPosition.y, p_localPosition.z, 1));
             }
             
-            // Scale comes from the market shape's own transform rather than from the caller, so it
-            // follows any scaling of that child.
+            UpdateMarketShapeLocalScale();
+        }
+
+        /// <summary>
+        /// Scale comes from the market shape's own transform rather than from the caller, so it
+        /// follows any scaling of that child.
+        /// </summary>
+        private void UpdateMarketShapeLocalScale()
+        {
             if(_marketShapeRenderer.material.HasProperty("_TransformLocalScale"))
             {
                 _marketShapeRenderer.material.SetVector("_TransformLocalScale", new Vector4(_marketShapeRenderer.transform.localScale.x, _marketShapeRenderer.transform.localScale.y, _marketShapeRenderer.transform.localScale.z, 1));
@@ -115,6 +186,15 @@
         {
             public MarketType Key;
             public Mesh Value;
+
+            [Tooltip("Tint this market with Custom Color instead of the shared color.")]
+            public bool UseCustomColor;
+
+            [Tooltip("Alpha is ignored; the shape keeps its current alpha.")]
+            public Color CustomColor;
+
+            [Tooltip("Size relative to the market shape's own scale. Zero or below leaves it unchanged.")]
+            public float Scale;
         }
     }
 }
